The Lua help window lists dozens of API rows under several headers, and the only way to find something like the rotation fields or the mouse helpers is to scroll through every section. I'd like a search box at the top of the window that narrows the API rows to those whose name or description match, ignoring case. Clearing it should show everything again.

Today `DrawLuaHelp` draws a title, a separator and an intro paragraph, then calls each section in turn. Every API entry goes through `DrawApiRow`, which draws a bullet with the name, moves to x offset 220 on the same line with `SameLine(220)`, and wraps the description. Nothing lets the reader narrow this list. The Input section alone has eighteen rows and the Entity section fifteen, and they all start open, so finding a single entry means reading the whole window.

`DrawApiRow` is the single place every API entry passes through, so it is the natural place for the filter. If it returns early when a row does not match, all three API sections pick up filtering without changing their long lists of calls. The other approach would be to build a data table of rows and filter it before drawing. That means restructuring every section for no real gain, because the text is fixed and drawing is cheap. The query itself lives in a private static string next to the helper and is edited by an `ImGui.InputText` placed between the title and the separator. A small Clear button appears beside it only while the box has text. `ImGui.Button` and `SameLine` are ImGui calls the file already uses or that come from the same library.

Matching trims the query and treats an empty result as "show everything", so a stray space does not hide the whole list. Otherwise a row is kept when its name or its description contains the query with `System.StringComparison.OrdinalIgnoreCase`. I write the type fully qualified so the file needs no new using directive. Searching "rotation" today changes nothing, and every row stays on screen. With the new lines it leaves only `entity.transform.rotationX`, `rotationY` and `rotationZ` under Entity. Searching "MOUSE" keeps the global `mouse` row, the `input` row because its description says "Keyboard and mouse helpers", and the mouse rows under Input, and hides the Entity rows.

Some edge cases remain. The Lifecycle bullets and the Example script are not drawn through `DrawApiRow`, so they stay visible whatever the query. That is reasonable, because they are prose and code, not lookup entries. Collapsing headers also stay drawn even when none of their rows match, so an empty section shows just its header. That is acceptable for a help window and keeps the change small. The search text is static, so it survives closing and reopening the window. This is probably what a user wants when checking the same thing again. The 64-character limit on the box is far longer than any API name here.

Callers are unaffected. The top bar menu still toggles the public `IsOpen` flag through its ref, and the renderer still calls `DrawLuaHelp()` with no arguments. A test, or a manual check, should confirm three things: an empty or whitespace query shows every row, matching ignores case and checks both name and description, and pressing Clear restores the full list.

@@ -27,6 +27,17 @@
         ImGui.Begin("Lua Help", ref IsOpen);
 
         ImGui.Text("Nexus Lua");
+
+        // Only API rows whose name or description contain the search text are drawn; an empty box
+        // shows every row.
+        ImGui.InputText("Search", ref _searchText, 64);
+        if (_searchText.Length > 0)
+        {
+            ImGui.SameLine();
+            if (ImGui.Button("Clear"))
+                _searchText = string.Empty;
+        }
+
         ImGui.Separator();
 
         ImGui.TextWrapped("Lua scripts run when you press Play. Every attached script slot gets its own runtime instance, so adding the same script twice runs it twice.");
@@ -156,13 +167,36 @@
     }
 
     /// <summary>
+    /// Text typed into the search box at the top of the window. It is kept between openings.
+    /// </summary>
+    private static string _searchText = string.Empty;
+
+    /// <summary>
     /// Draws a bullet with the API name, then places the description on the same line at x offset
-    /// 220 within the window, wrapping at the window edge.
+    /// 220 within the window, wrapping at the window edge. Rows that do not match the search text
+    /// are skipped.
     /// </summary>
     private static void DrawApiRow(string name, string description)
     {
+        if (!MatchesSearch(name, description))
+            return;
+
         ImGui.BulletText(name);
         ImGui.SameLine(220);
         ImGui.TextWrapped(description);
     }
+
+    /// <summary>
+    /// True when the trimmed search text is empty or appears in the name or description, ignoring
+    /// case.
+    /// </summary>
+    private static bool MatchesSearch(string name, string description)
+    {
+        string query = _searchText.Trim();
+        if (query.Length == 0)
+            return true;
+
+        return name.Contains(query, System.StringComparison.OrdinalIgnoreCase)
+            || description.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
